When a used substitute's open pick quantity comes out negative, the scrap-adjusted fallback takes its item code from the scrap query result, not from the substitute row. The fallback should use the substitute row's item code, so Col5 gets the right quantity.

When the substitute lookup returns a row, the present code passes U_IPRIItemCode and U_ItemCode from dt straight into GetOpenPickQuantity and keeps neither. If that quantity is negative, the fallback needs U_ItemCode again and asks dt for it. By then dt no longer holds the substitute row: scrap1 has just been computed from U_IPRIScrap in the same object, so dt now holds the scrap result. That result probably has no U_ItemCode column, so the read probably throws. If it does not throw, the value still does not come from the substitute row.

I read both codes into local variables while dt still holds the substitute row, and the fallback then uses the saved item code. A second recordset for the scrap query would also work, but it adds another object to manage when only one string has to survive. Swapping the order of the two reads next to scrap1 would not help, because the scrap result is already loaded at that point.

Take a substitute row with U_ItemCode "SUB-1" where GetOpenPickQuantity returns -4 and U_IPRIScrap is 5, so scrap1 is 1.05. Today the third argument of GetOpenPickQuantityBySubstitute is whatever the scrap result yields for U_ItemCode, or the call is never reached. With the saved value the argument is "SUB-1", and if the helper returns 21, openPickQuantity becomes 20. If the first call returns 8 instead, the fallback is skipped and the quantity stays 8, both before and after.

With no substitute row, openPickQuantity stays 0 and does not enter the negative branch, so the empty initial value of the saved code never reaches the helper. The arguments to GetOpenPickQuantity keep their values and order. A test should pin down the negative case with a scrap result that has only U_IPRIScrap, and check that the fallback receives the substitute row's item code. A second case with a non-negative quantity should confirm that the first result is kept.

@@ -286,8 +286,18 @@
                                 // The open quantity restarts at zero and stays zero when the
                                 // substitute-used query returns no rows.
                                 openPickQuantity = 0;
+
+                                // Both codes are read while dt still holds the substitute-used
+                                // row. The scrap query further down replaces that row, and the
+                                // scrap fallback needs the item code after it.
+                                string usedItemCode = string.Empty;
                                 if (dt.RecordCount > 0)
-                                    openPickQuantity = ReceiptHelper.GetOpenPickQuantity(dt.GetValue("U_IPRIItemCode", 0),pickListDocEntry, dt.GetValue("U_ItemCode", 0));
+                                {
+                                    string usedIPRIItemCode = dt.GetValue("U_IPRIItemCode", 0);
+                                    usedItemCode = dt.GetValue("U_ItemCode", 0);
+
+                                    openPickQuantity = ReceiptHelper.GetOpenPickQuantity(usedIPRIItemCode, pickListDocEntry, usedItemCode);
+                                }
 
                                 if (openPickQuantity < 0)
                                 {
@@ -317,7 +327,9 @@
                                         // scrap fallback.
                                         double scrap1 = 1 + Convert.ToDouble(dt.GetValue("U_IPRIScrap", 0)) / 100;
 
-                                        openPickQuantity = ReceiptHelper.GetOpenPickQuantityBySubstitute(item.getRealsubstituteCode(), pickListDocEntry, dt.GetValue("U_ItemCode", 0)) / scrap1;
+                                        // dt holds the scrap result here, so the item code comes
+                                        // from the value saved before the scrap query.
+                                        openPickQuantity = ReceiptHelper.GetOpenPickQuantityBySubstitute(item.getRealsubstituteCode(), pickListDocEntry, usedItemCode) / scrap1;
                                     }
                                 }
 
